Posting a profile can silently store something other than what the client sent. A permission id that matches no task is dropped without a word, so a mistyped id looks like success, and a grantable profile listed twice produces two identical grantings. The API documentation does not help either: it never says which permission ids exist, or that a posted list replaces the whole list.

Unknown permission ids should be refused with an error naming them, leaving the permissions untouched. Repeated grantable profiles should count once. The documentation should list the valid permission ids and state these rules.

The two relationship setters of the profile model are where a client's lists become part of a WcfProfileWithGrantables, and both are more lenient than they ought to be. The allowedpermissions setter collects the posted ids as ints, walks the permissions the profile already holds and sets Allowed to whether the id is in the posted list. Nothing ever looks at the question from the other side, namely whether each posted id found a permission to switch on. The comment there even says that ids matching no task are ignored.

That is a poor outcome for a list that decides what employees may do. Take a post with ids 2, 5 and 999, where 2 and 5 are real tasks and 999 is not. Today tasks 2 and 5 become allowed, everything else becomes disallowed, and 999 disappears. If 999 is a typing slip for a real permission, the setter gives no sign of it, and the gap only shows when somebody finds they lack a right they were meant to have.

The grantableprofiles setter has the opposite flaw. It adds one WcfProfileGranting per posted element, with no regard for repeats. For a profile with id 7 and posted ids 3, 3 and 4, it builds three grantings: 7 to 3, 7 to 3 again, and 7 to 4. The permissions side is naturally immune to repeats, because it only asks whether an id is contained in the list. A grant either exists or it does not, so the second one carries no meaning, and what the storage layer does with it is probably either a redundant row or a key conflict.

The third part of the need is documentation. The description of allowedpermissions says only that it is a list of permissions assigned to the profile. Once an unknown id is an error, a client has a fair claim to be told which ids are known. The overview text also leaves out that a posted list is a full replacement, which both setters already implement: every permission is rewritten, and the grantable list is assigned anew.

For permissions I compare the posted ids with the tasks in the profile's own Permissions array, not directly with the enumeration. The array is what the setter can actually change, so an id without an entry there is exactly an id that would be lost. CreateNewUpdateObject fills the array with one entry per Permissions value, so for a blank profile the two tests agree. Checking only the enumeration would leave a hole: a valid value missing from the array would pass the check and still be dropped.

The check has to run before any flag is touched. If I threw from inside the loop, or after it, the profile would be left partly or wholly rewritten by a request that is then refused. Computing the unknown ids first and throwing at that point keeps the operation all or nothing for the permissions. For 2, 5 and 999 the new behaviour is an ArgumentException reading "Unknown permission ids: 999", with every Allowed flag as it was. For 2 and 5 alone the result is the same as today.

Collecting all unknown ids, and not stopping at the first, costs nothing and spares the client several rounds of fixing. Except also removes repeats, so 999 posted twice is named once. Repeated valid ids stay harmless, since Contains does not care how often an id occurs, and I see no reason to refuse them. An empty list still disallows everything; it is the legitimate way to strip a profile of its permissions.

For grantable profiles I collapse repeats instead of refusing them. The intent of a repeated id is unambiguous, unlike that of an unknown one, and this matches how the permissions list already treats repetition. Distinct on the ids does it, and in practice it keeps the order of first appearance, so 3, 3 and 4 become the grantings 7 to 3 and 7 to 4. An empty list still yields an empty list of grantings, which clears all grants, and the granting id is still read from Profile.Id at the moment the setter runs.

I do not try to verify that a grantable profile exists. The setter has only the posted data and the object being filled, and answering that question would need a lookup that does not belong in this model. Nor do I refuse a profile that grants itself, because the relationship's description speaks of employees adding profiles for themselves, so such a grant may well be intended.

Both bodies grow beyond what reads well inside a definition list, so I move the rules into two private static methods that take the typed object and a List of int. The lambdas keep only the unpacking of the dynamic data. I leave that unpacking different in the two places on purpose: one casts data to a List of dynamic, the other enumerates it directly, and merging them could change what happens with malformed data, which is a separate matter.

The documentation needs the enumeration in readable form, and CreateNewUpdateObject needs the same values, so both should draw on one source. I make that a static property and not a field. The relationship definitions are a static list whose description is now computed during initialization, and a property gives the right answer whatever order the static members are declared in. Each permission is written as its int code followed by its enum name in parentheses, joined by commas. It stays a single run of plain text because I do not want to assume anything about the markup FormatDocumentation produces.

The choice of exception deserves a word. A setter can already fail today, for instance when an id cannot be cast to int, so the code that runs the setters probably has some way of turning a failure into an error response. ArgumentException fits the situation and adds no new type. How the base class reports it still has to be checked, because the message is only useful if it reaches the client.

Two effects on callers are worth stating. ProfilesController accepts a posted ApiProfile and also has an ApiProfilePatch derived from it, so both inherit the stricter setter. If the patch route fills a profile loaded from storage whose Permissions array is incomplete, a valid id without an entry would now be refused where it used to vanish; that route has to be checked, though an error is still the more honest answer. Likewise, a stored task outside the enumeration would be given out by the getter and then refused when posted into a blank profile.

Tests should pin down the boundaries. Posting known ids allows exactly those; posting one unknown id among known ones throws, names the id and leaves every flag unchanged; an empty list disallows all. For grantings, a repeated id gives one granting, distinct ids keep their order, and the granting id equals the profile's id. A last test should assert that the documentation contains the int code and name of every Permissions value, so that the published list and the accepted ids cannot drift apart.

@@ -5,7 +5,9 @@
  * object and whose setter writes into one. The same static lists go to the base constructor and
  * are returned by the two overrides. CreateNewUpdateObject builds a blank profile with one entry
  * per Permissions value, all disallowed, and this is the array the permissions setter switches on
- * by id.
+ * by id. SetAllowedPermissions refuses a posted id that has no entry in that array, and
+ * SetGrantableProfiles keeps one granting per posted profile. The permission ids a client may post
+ * are written into the description of the allowedpermissions relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         : AbstractApiModel<ToolControlSystem.Wcf.WcfProfileWithGrantables> {
 
         public const string typeName = "profiles";
+
+        /// <summary>
+        /// The permissions a profile can hold. CreateNewUpdateObject fills a blank profile from them
+        /// and the documentation lists them, so both always name the same ids. A property rather than
+        /// a field, so that it does not depend on the order in which static members are initialized.
+        /// </summary>
+        private static IEnumerable<Permissions> KnownPermissions =>
+            System.Enum.GetValues(typeof(Permissions)).Cast<Permissions>();
 
         /// <summary>
         /// The API id is the decimal text of Profile.Id, so profile 7 becomes "7";
@@ -54,9 +64,9 @@
             }
 
             // Fills one WcfPermission per Permissions enum value, all disallowed. The
-            // allowedpermissions setter only changes entries already in this array, so a task
-            // missing from it could never be allowed.
-            UpdateObject.Profile.Permissions = System.Enum.GetValues(typeof(Permissions)).Cast<Permissions>().Select(p =>
+            // allowedpermissions setter only changes entries already in this array and refuses ids
+            // that have none, so a task missing from it could never be allowed.
+            UpdateObject.Profile.Permissions = KnownPermissions.Select(p =>
                                                new ToolControlSystem.Wcf.WcfPermission(p, false)).ToArray();
         }
 
@@ -66,9 +76,51 @@
         public static string GetDocumentation() {
             return FormatDocumentation("The ApiProfile class contain a collection of assigned permissions.  " +
                 "This profile can be assigned to a group or employee at a specific location in the system, " +
-                "thus defining what activities the employee(s) are allowed to perform at that location.",
+                "thus defining what activities the employee(s) are allowed to perform at that location.  " +
+                "A posted list of permissions or grantable profiles replaces the whole list, " +
+                "so anything left out of it is no longer allowed or grantable.",
                 AttributeDefinitions,
                 RelationshipDefinitions);
+        }
+
+        /// <summary>
+        /// Lists every permission as its int code followed by its name in parentheses, separated by
+        /// commas. The code is the id used in the allowedpermissions relationship.
+        /// </summary>
+        private static string DescribePermissionIds() {
+            return string.Join(", ", KnownPermissions.Select(p => $"{(int)p} ({p})"));
+        }
+
+        /// <summary>
+        /// Allows exactly the tasks with the posted ids and disallows all others. An id without an
+        /// entry in the profile throws before anything is changed, so a refused list leaves the
+        /// permissions as they were.
+        /// </summary>
+        private static void SetAllowedPermissions(ToolControlSystem.Wcf.WcfProfile profile, List<int> postedIds) {
+            var unknownIds = postedIds.Except(profile.Permissions.Select(p => (int)p.Task)).ToList();
+            if (unknownIds.Any()) {
+                throw new ArgumentException("Unknown permission ids: " + string.Join(", ", unknownIds));
+            }
+
+            foreach(var permission in profile.Permissions) {
+                // Every permission is rewritten, not just the posted ones. With [2, 5], tasks 2 and 5
+                // become allowed and all others disallowed. Repeated ids change nothing.
+                permission.Allowed = postedIds.Contains((int)permission.Task);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole grantable list with one granting per distinct posted id, so an empty
+        /// list clears all grants. The granting id is taken from Profile.Id as it stands when this
+        /// method runs.
+        /// </summary>
+        private static void SetGrantableProfiles(ToolControlSystem.Wcf.WcfProfileWithGrantables profileWithGrantables,
+            List<int> postedIds) {
+            profileWithGrantables.GrantableProfiles = postedIds.Distinct().Select(id =>
+                new ToolControlSystem.Wcf.WcfProfileGranting {
+                    GrantingProfileId = profileWithGrantables.Profile.Id,
+                    TargetProfileId = id
+                }).ToList();
         }
 
         /// <summary>
@@ -106,40 +158,33 @@
                 ValueSetter = x => {
                     // Collects the posted relationship ids as ints; for example, data holding ids
                     // 2 and 5 gives the list [2, 5].
-                    var permissions = (x.Item2.data as List<dynamic>).Select(p => (int)p.id).ToList();
-                    foreach(var permission in x.Item1.Profile.Permissions) {
-                        // Every permission is rewritten, not just the posted ones. With [2, 5],
-                        // tasks 2 and 5 become allowed and all others disallowed. Repeated ids
-                        // change nothing, and ids that match no task are ignored.
-                        permission.Allowed = permissions.Contains((int)permission.Task);
-                    }
-
+                    var postedIds = (x.Item2.data as List<dynamic>).Select(p => (int)p.id).ToList();
+                    SetAllowedPermissions(x.Item1.Profile, postedIds);
                 },
                 TypeName = "permissions",
                 ClassType = "permissions",
                 Optional = true,
-                Description = "list of permissions assigned to the profile"
+                Description = "list of permissions assigned to the profile; any id other than the following is refused: " +
+                    DescribePermissionIds()
             },
             new DynamicPropertyDefinition() {
                 Name = "grantableprofiles",
                 ValueGetter = item => item.GrantableProfiles?.Select(gp => gp.TargetProfileId).ToList(),
                 ValueSetter = x => {
-                    // Replaces the whole grantable list with one granting per posted id, so an
-                    // empty data list clears all grants. The granting id is taken from Profile.Id
-                    // as it stands when this setter runs. The getter above yields null rather than
-                    // an empty list when GrantableProfiles is null.
-                    var result = new List<ToolControlSystem.Wcf.WcfProfileGranting>();
+                    // Collects the posted ids as ints; SetGrantableProfiles turns them into grantings.
+                    // The getter above yields null rather than an empty list when GrantableProfiles
+                    // is null.
+                    var postedIds = new List<int>();
                     foreach(var grantableProfile in x.Item2.data) {
-                        result.Add(new ToolControlSystem.Wcf.WcfProfileGranting {
-                            GrantingProfileId = x.Item1.Profile.Id,
-                            TargetProfileId = (int)grantableProfile.id
-                        });
+                        postedIds.Add((int)grantableProfile.id);
                     }
-                    x.Item1.GrantableProfiles = result; },
+                    SetGrantableProfiles(x.Item1, postedIds);
+                },
                 TypeName = "profiles",
                 ClassType = "profiles",
                 Optional = true,
-                Description = "list of profiles that an employee with this profile are allowed to add for themselves or other employees"
+                Description = "list of profiles that an employee with this profile are allowed to add for themselves or other employees; " +
+                    "a profile posted more than once is granted once"
             }
         };
     }
